Events sent through SendObroLixObservationEventWitoutAwait are lost for good whenever the platform cannot be reached at that moment: the request is tried once and the failure is swallowed. Two events raised close together can also arrive in either order, because each call runs independently. A brief network drop should not cost the user their read marks. Background events should go out one at a time in the order they were raised, and an event that never got through should be sent again a few times before being given up. Callers must still return immediately and learn nothing of the outcome.

SendObroLixObservationEventWitoutAwait is declared async void, yet it awaits nothing itself. It hands a lambda to Task.Run, discards the task and returns. Inside the lambda a client is built, one GET is executed, and the response variable is never looked at. The catch block is empty. So an event gets exactly one chance, and nothing in the method can tell whether the chance was used up on a platform that answered or on a network that was down.

That matters because of what goes through it. The view models use it mostly for read events, passing a row key and the user's row key. These are small facts the platform can learn in no other way from this call, and the user has no reason to repeat the action just because the connection dropped for a few seconds. A loss is silent on both sides.

Ordering is the second weakness, and it has the same root. Every call starts its own task, so two events raised in quick succession race each other through the thread pool and the network. Adding resends to that shape would make it worse: an event waiting for its second try would routinely be overtaken by later ones. I therefore want one queue with one consumer, and the resend logic inside that consumer.

System.Threading.Channels fits this well. An unbounded channel lets the public method write and return without blocking, and a single long-lived task reads the items and awaits each delivery before taking the next. The alternative closest to the present code is chaining each new Task.Run onto the previous one under a lock, but that needs a mutable static tail and care about what the chain keeps alive. I leave the channel unbounded: an entry is four strings and they come from user actions, so dropping some to cap the memory would bring back the very loss I am removing.

The harder question is which failures deserve another try. These commands travel as GET requests but they do change something on the platform, so sending one twice is not automatically harmless. If a status code came back, the platform has spoken, and I accept that answer even when it is an error, as happens today. RestSharp leaves the status code at 0 when no answer arrived and reports a transport failure as ResponseStatus.Error, while a timeout has its own status. I resend only on the former. After a timeout the command may already have been carried out, so that event is given up. A connection that breaks after the request has left could still lead to a duplicate; for read marks I consider that an acceptable trade.

Exceptions thrown while the client or request is being built, such as an address that cannot be parsed, are a different matter again. Waiting does not repair them, so they end the delivery of that event quietly, just as the empty catch does now. It is also essential that nothing escapes from the delivery method, because an exception there would end the single consumer and silently stop every later event. Keeping the try around the whole send, with the resend flag starting as false on each attempt, gives both properties without touching the catch body.

For the waits I choose 2, 10 and 30 seconds, which makes at most four attempts. That covers a Wi-Fi handover or a short platform restart without hammering anything. The cost is that an event at the head of the queue can hold back the ones behind it for 42 seconds plus the time the attempts themselves take, and a slow answer now delays its successors as well. Since callers never see the outcome, that delay costs them nothing directly, and it is the price of keeping the order.

Take two calls, with commandparam "a" and then "b", made while the network is down, and suppose it returns after five seconds. Under the present lines both requests fail at once, both responses are ignored, and neither event ever reaches the platform. Under the new lines "a" fails at roughly 0 and 2 seconds, succeeds on its third attempt at about 12 seconds, and "b" follows immediately. If instead the platform answers "a" with a 500, the status code is not 0, so "a" is sent once, as now, and "b" goes next.

The endpoint is still read where the client options are built, and that now happens once per attempt. An address changed while an event is waiting therefore applies to the next try, which seems the most useful behaviour. The queue lives only in memory, so events still waiting when the process ends are lost; persisting them would be a separate and larger step.

For callers the signature keeps its name and parameters, and dropping async from a void method changes nothing they can write. Row keys that are null pass through the tuple to the same query parameters as before. The file's opening comment says the request goes out on a background task with its outcome dropped, so it has to describe the queue and the resends instead.

A test should point the endpoint at a local listener that starts late, raise two events, and check that both arrive once and in order. A second should answer the first event with an error status and confirm that it is not repeated and that the next one still comes through. A third should set an unparsable address for one event, restore it, and check that a later event is delivered, which proves that the consumer survives.

@@ -1,12 +1,15 @@
 /*
  * Sends commands to the platform web API as HTTP GET requests whose query string carries an API
  * key and the four command fields. SendObroLixObservationEventAsync returns the JSON reply as
- * PELTAVIAPlatformResponseData. SendObroLixObservationEventWitoutAwait sends the same request on a
- * background task and drops the outcome.
+ * PELTAVIAPlatformResponseData. SendObroLixObservationEventWitoutAwait queues the same request for
+ * a background task, which sends the queued events one at a time in call order. An event that could
+ * not reach the platform is sent again a few times; the caller is never told the outcome. The queue
+ * is held in memory only.
  */
 using DravaRen.Helpers;
 using RestSharp;
 using Newtonsoft.Json;
+using System.Threading.Channels;
 
 namespace RensaTix.Helpers
 {
@@ -25,6 +28,22 @@
 
     public class PELTAVIAPlatformWebApiHelper
     {
+        // The wait before each resend of a background event; their number limits the resends.
+        private static readonly TimeSpan[] resendDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+        };
+
+        // Background events in call order.
+        private static readonly Channel<(string Command, string Param, string Option, string Owner)> pendingEvents =
+            Channel.CreateUnbounded<(string Command, string Param, string Option, string Owner)>(
+                new UnboundedChannelOptions { SingleReader = true });
+
+        // The only reader of pendingEvents; it runs until the process ends.
+        private static readonly Task eventDelivery = Task.Run(DeliverObservationEventsAsync);
+
         /// <summary>The platform API's address (a setting).</summary>
         public static string PlatformApiEndpoint { get; set; } = "http://www.platform.example/api/Book";
 
@@ -69,12 +88,29 @@
 
         }
 
-        public static async void SendObroLixObservationEventWitoutAwait(string command, string commandparam, string commandoption, string commandowner)
+        /// <summary>
+        /// Queues the event and returns at once; the caller gets no result. Events are sent one at
+        /// a time in the order of the calls.
+        /// </summary>
+        public static void SendObroLixObservationEventWitoutAwait(string command, string commandparam, string commandoption, string commandowner)
         {
-            // Task.Run returns at once and the task is discarded, so the caller gets no result,
-            // and the response, status and any exception are all ignored.
-            _ = Task.Run(async () =>
+            pendingEvents.Writer.TryWrite((command, commandparam, commandoption, commandowner));
+        }
+
+        private static async Task DeliverObservationEventsAsync()
+        {
+            await foreach (var item in pendingEvents.Reader.ReadAllAsync())
             {
+                await DeliverObservationEventAsync(item.Command, item.Param, item.Option, item.Owner);
+            }
+        }
+
+        // Must not throw: an exception here would end the delivery of all later events.
+        private static async Task DeliverObservationEventAsync(string command, string commandparam, string commandoption, string commandowner)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool resend = false;
                 try
                 {
                     var options = new RestClientOptions(PlatformApiEndpoint);
@@ -89,11 +125,18 @@
                       .AddQueryParameter("commandowner", commandowner);
 
                     var response = await client.ExecuteAsync(request);
+
+                    // Status code 0 means that no answer came back. A timeout is not resent, because
+                    // the platform may already have carried out the command.
+                    resend = response.StatusCode == 0 && response.ResponseStatus == ResponseStatus.Error;
                 }catch(Exception ex)
                 {
 
                 }
-            });
+
+                if (!resend || attempt >= resendDelays.Length) return;
+                await Task.Delay(resendDelays[attempt]);
+            }
 
         }
 
